On the print setup page, the per-module rows are frozen when they are built. If a print template is added or removed while the page is in use, the defaults are recomputed, but a row can still offer a template that is gone, or stay blank although its module now has one.

Existing rows should follow the stored choices and the available templates whenever the defaults are recomputed, without being replaced. A row whose stored template is unavailable should also give the view that template's name, so it can be told apart from a module with no choice. Refreshing must not alter stored choices.

OnTemplateCollectionChanged calls UpdateDefaults and nothing else, and its own comment admits the consequence: existing rows keep the path they were created with. A row takes its path once, as a constructor argument, and stores it in m_templatePath. From then on only the TemplatePath setter moves that field, so the rows and the shared settings can drift apart as soon as the set of templates changes.

The drift goes in two directions. A template can vanish from PrintTemplatePaths while a row still reports its name, which makes a dead choice look healthy. Or the defaults pass can store a template for a module that had none, which is probably its main purpose, while that module's row still reports null. In the second case the page contradicts the settings it is supposed to be editing.

Take a row built when ModuleDefaultPrintTemplates holds "Left.xml" for its module and PrintTemplatePaths contains C:\T\Left.xml. The field is C:\T\Left.xml and TemplatePath gives "Left.xml". Now that path leaves the collection. Today the handler recomputes the defaults, the field is untouched and TemplatePath still gives "Left.xml". With the new code the lookup finds no match, so TemplatePath becomes null and MissingTemplateName becomes "Left.xml".

In the other direction, a row starts with null because nothing is stored, and then C:\T\Left.xml arrives and the defaults pass stores it for that module. At present the row goes on returning null until the list is built again. With the refresh, the stored value is reduced to "Left.xml", the lookup returns C:\T\Left.xml, and TemplatePath moves from null to "Left.xml" with a change notification. MissingTemplateName is null both before and after.

The shortest remedy would be to call UpdateShownSetups from the template handler. That works, but it replaces the whole list for every single change in the collection, and a reload of the paths probably raises several. Every row object would be thrown away each time, and the view would likely lose focus or an open drop-down with it. Updating the rows in place sends notifications only for what really differs, so I prefer that.

I put the refresh at the end of UpdateDefaults rather than in the handler. MainViewModel also calls PrintSetupViewModel.UpdateDefaults() directly, and those calls can leave rows behind in exactly the same way. Tying the refresh to the recomputation covers both routes with one line, and it runs after the global default has been settled, so a row never reacts halfway through the pass.

That placement brings one obligation. UpdateDefaults is public and can run before any rows have been built, when DefaultPrintTemplateSetups is still null. RefreshShownSetups therefore returns at once in that case. This is a normal state and not an error: whatever the pass stores then is picked up by UpdateShownSetups when it builds the rows later.

The matching rule has to be the same for a new row and a refreshed one, otherwise a row could change its answer merely because it was refreshed. Today the rule sits inline in the Select that builds the rows: compare file names, ignoring case, and take the first hit. I move it into FindTemplatePath and use it from both places. A stored "left.xml" still picks C:\T\Left.xml, and a stored full path is still reduced to its file name first.

FindTemplatePath reads the entry with TryGetValue instead of the indexer. While building, the keys come from the dictionary itself, so the indexer is safe there. A refresh happens later, against rows that may outlive their entry, and a module without an entry should simply have no path. An empty or null stored value also returns null straight away, since there is no name to look for.

The row needs a way to accept a new path that is not the TemplatePath setter. The setter writes to ModuleDefaultPrintTemplates, and assigning null through it would erase the stored choice the moment a file disappears. If the file comes back, the user's choice would be gone. Refresh only moves the field and raises notifications, so the stored "Left.xml" survives and the row picks it up again when the path returns.

Notification compares the value of TemplatePath before and after and not the field. The getter exposes only the file name, so a template found in another folder under the same name updates the field silently, because the view would see no difference. A change in letter case alone does notify, since the displayed text differs.

Going blank on its own would lose information: a null TemplatePath would mean both "nothing chosen" and "chosen, but not available". MissingTemplateName separates them, holding the stored file name only when the row has no path and the settings still have a value. I choose the name over a plain flag because a view can put it into a message directly. It is computed in the constructor too, so a row that starts out with a missing template reports it immediately.

The setter has to keep that property honest as well. When the user picks "Right.xml" on a row reporting "Left.xml" as missing, the field is no longer null, so MissingTemplateName falls back to null right after the TemplatePath notification. Assigning null to a row that is already null still returns early, as it does now, so the stored name and the missing name both remain. How the view shows the new property, and how its selection control reacts while its item list is changing, still has to be checked there.

A test should remove a matching path and expect the same row instance, a null TemplatePath, "Left.xml" in MissingTemplateName and an unchanged settings entry, then add the path back and expect the row to recover. A second should add a template for a module with no choice and expect its row to show it. I would also pin down that a refresh with nothing new raises no notification, that choosing another template clears the missing name, and that UpdateDefaults runs cleanly before any rows exist.

@@ -5,7 +5,8 @@
  * generated. At that point Initialize runs UpdateDefaults and then UpdateShownSetups, and
  * subscribes to the shown-module and template-path collections so that later changes trigger the
  * same recomputation. The defaults pass, the GlobalDefaultPrintTemplate setter and each row's
- * TemplatePath setter all write straight into the same PrintSettings instance.
+ * TemplatePath setter all write straight into the same PrintSettings instance. Each defaults pass
+ * ends by bringing the existing rows in line with the settings and the available templates.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,8 @@
         //---------------------------------------------------------------------
         private void OnTemplateCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only the defaults are recomputed here; existing rows keep the path they were created
-            // with.
+            // The set of shown modules is unchanged here, so the rows are not rebuilt;
+            // UpdateDefaults refreshes the existing ones in place.
             UpdateDefaults();
         }
 
@@ -116,9 +117,33 @@
                 .Where(pair => m_moduleController.ShownModules.Any(sm => sm.ModuleId == pair.Key.Actual()))
                 .Select(pair => pair.Key)
                 .OrderBy(id => id)
-                .Select(n => new PrintSingleModuleSetupViewModel(m_printSettings, n,
-                    PrintTemplatePaths.FirstOrDefault(m => Path.GetFileName(m).EqualsNoCase(Path.GetFileName(m_printSettings.ModuleDefaultPrintTemplates[n])))))
+                .Select(n => new PrintSingleModuleSetupViewModel(m_printSettings, n, FindTemplatePath(n)))
                 .ToList();
+        }
+
+        //---------------------------------------------------------------------
+        private void RefreshShownSetups()
+        {
+            // UpdateDefaults can be called before the view is generated, when there are no rows yet.
+            if (DefaultPrintTemplateSetups == null) return;
+
+            foreach (var setup in DefaultPrintTemplateSetups)
+                setup.Refresh(FindTemplatePath(setup.ModuleId));
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Finds the available template whose file name matches the one stored for the module, or
+        /// null when nothing is stored or the stored template is not available.
+        /// </summary>
+        private string FindTemplatePath(ModuleId moduleId)
+        {
+            if (!m_printSettings.ModuleDefaultPrintTemplates.TryGetValue(moduleId, out string stored)
+                || string.IsNullOrEmpty(stored))
+                return null;
+
+            var storedName = Path.GetFileName(stored);
+            return PrintTemplatePaths.FirstOrDefault(m => Path.GetFileName(m).EqualsNoCase(storedName));
         }
 
         //---------------------------------------------------------------------
@@ -227,6 +252,10 @@
             {
                 GlobalDefaultPrintTemplate = PrintTemplatePaths.FirstOrDefault(n => n == m_printSettings.GlobalDefaultPrintTemplate);
             }
+
+            // Entries may have been filled above, and templates may have come or gone since the
+            // rows were built.
+            RefreshShownSetups();
         }
 
         //---------------------------------------------------------------------
@@ -272,20 +301,23 @@
     }
 
     /// <summary>
-    /// Holds one module's default-template choice and writes each change straight into the shared
-    /// ModuleDefaultPrintTemplates.
+    /// Holds one module's default-template choice and writes each change made through TemplatePath
+    /// straight into the shared ModuleDefaultPrintTemplates. Refresh only follows the settings and
+    /// never writes to them.
     /// </summary>
     internal class PrintSingleModuleSetupViewModel : PropertyChangeHelper
     {
         private readonly PrintSettings m_printSettings;
         private readonly ModuleId m_moduleId;
         private string m_templatePath;
+        private string m_missingTemplateName;
 
         public PrintSingleModuleSetupViewModel(PrintSettings printSettings, ModuleId moduleId, string templatePath)
         {
             m_printSettings = printSettings;
             m_moduleId = moduleId;
             m_templatePath = templatePath;
+            m_missingTemplateName = FindMissingTemplateName();
         }
 
         public ModuleId ModuleId => m_moduleId;
@@ -308,7 +340,48 @@
                 else
                     m_printSettings.ModuleDefaultPrintTemplates[m_moduleId] = null;
                 OnPropertyChanged(nameof(TemplatePath));
-            }
+                MissingTemplateName = FindMissingTemplateName();
+            }
+        }
+
+        /// <summary>
+        /// File name of the stored template when it is not among the available ones; null when the
+        /// template is available or nothing is stored.
+        /// </summary>
+        public string MissingTemplateName
+        {
+            get => m_missingTemplateName;
+            private set
+            {
+                if (value == m_missingTemplateName) return;
+                m_missingTemplateName = value;
+                OnPropertyChanged(nameof(MissingTemplateName));
+            }
+        }
+
+        /// <summary>
+        /// Takes over the path currently available for the stored choice, or null if there is none.
+        /// </summary>
+        public void Refresh(string availablePath)
+        {
+            // The field is set directly because the TemplatePath setter would write to the
+            // settings, and a null would erase the stored choice.
+            var previousName = TemplatePath;
+            m_templatePath = availablePath;
+
+            // Only the file name is exposed, so a mere change of folder needs no notification.
+            if (TemplatePath != previousName)
+                OnPropertyChanged(nameof(TemplatePath));
+
+            MissingTemplateName = FindMissingTemplateName();
+        }
+
+        private string FindMissingTemplateName()
+        {
+            if (m_templatePath != null) return null;
+
+            m_printSettings.ModuleDefaultPrintTemplates.TryGetValue(m_moduleId, out string stored);
+            return string.IsNullOrEmpty(stored) ? null : Path.GetFileName(stored);
         }
     }
 }
